Callers that switch a whole set of wizard buttons on or off, such as the video transport buttons or the map buttons, have to look each one up and set it separately. A step that lacks one of those buttons gets a null back and throws. We need one call that enables, disables, shows or hides a known group of buttons by tag, and that skips tags with no button.

Today the class does one thing beyond holding tag strings. GetButtonByTag walks a ContentContainerButtonCollection and returns the first button whose Tag equals the requested string, or null. Callers then reach through Properties to set Enabled, Visible or Checked. The wizard form and the map module do this line after line for related buttons: the video back, play and stop buttons, and the Reset, ShowMapControls, ShowSearchBox, ShowMapScale and MapAutocalibrate set. Every one of those lines dereferences the result straight away. So any tag missing from the current step's collection ends in a NullReferenceException rather than being passed over. The class also has no notion of which tags belong together, so each caller repeats the membership of a group by hand.

I want two small additions, both resting on what the class already does. The first is named groups of the existing constants: VideoButtons holds the five video tags and MapButtons the five map tags. The second is a pair of methods, SetEnabled and SetVisible. Each takes the collection, the desired bool and a params array of tags. Because it is params, a caller can pass a group array or list a few constants inline. Each tag is resolved through GetButtonByTag, so matching stays exactly as it is: case-sensitive, first match in collection order. A null result is simply skipped. I considered returning all matching buttons as a list and letting callers loop, but that pushes the null check and the loop back onto every caller. A setter per property covers what callers actually do. Checked is left out because callers read and write it on single buttons, not groups.

Routing through GetButtonByTag rather than writing a second loop keeps one definition of what matching means. It also inherits that method's typed foreach, so a collection holding an element that is not a WindowsUIButton still throws InvalidCastException, as the single lookup does today. I leave that alone, since changing it would alter GetButtonByTag's behaviour for existing callers. The group arrays are static readonly rather than const, because C# has no const arrays. They are public, and a caller could overwrite elements. That risk is the same as for any shared array, and callers only read them. Nothing existing changes name or value, so every current call compiles and behaves as before.

Take an example. Call SetEnabled(buttons, false, WizardButtons.VideoButtons) on a collection that holds only VideoBackButton and VideoPlayButton. Both get Enabled = false, and the rec, stop and forward tags resolve to null and are skipped without error. Written today as five GetButtonByTag(...).Properties.Enabled = false lines, the second line would throw a NullReferenceException. Calling SetVisible(buttons, true, WizardButtons.ZoomIn, "NoSuchTag") shows the ZoomIn button and ignores the unknown tag.

A test should pin down four things. Every present tag in a group is set. Absent tags are skipped silently. An empty tags array is a no-op. Only the first button with a duplicated tag is touched, mirroring GetButtonByTag.

@@ -66,6 +66,15 @@
         public const string VideoForwardButton = "VideoForwardButton";
 
         /// <summary>
+        /// Tags of buttons that are usually switched together; pass them to SetEnabled or SetVisible.
+        /// </summary>
+        public static readonly string[] VideoButtons =
+            { VideoBackButton, VideoRecButton, VideoStopButton, VideoPlayButton, VideoForwardButton };
+
+        public static readonly string[] MapButtons =
+            { Reset, ShowMapControls, ShowSearchBox, ShowMapScale, MapAutocalibrate };
+
+        /// <summary>
         /// Returns the first button in collection order whose Tag equals the given tag, or null
         /// when none does.
         /// </summary>
@@ -80,5 +89,32 @@
             // Reached on an empty collection or when no Tag matches.
             return null;
         }
+
+        /// <summary>
+        /// Sets Enabled on the button found by GetButtonByTag for each tag. Tags without a
+        /// matching button are skipped, so a group can be toggled on a step that shows only part of it.
+        /// </summary>
+        public static void SetEnabled(ContentContainerButtonCollection buttons, bool enabled, params string[] tags)
+        {
+            foreach (string tag in tags)
+            {
+                IBaseButton button = GetButtonByTag(buttons, tag);
+                if (button != null)
+                    button.Properties.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Sets Visible on the button found by GetButtonByTag for each tag, skipping tags without a match.
+        /// </summary>
+        public static void SetVisible(ContentContainerButtonCollection buttons, bool visible, params string[] tags)
+        {
+            foreach (string tag in tags)
+            {
+                IBaseButton button = GetButtonByTag(buttons, tag);
+                if (button != null)
+                    button.Properties.Visible = visible;
+            }
+        }
     }
 }
